When new task data arrives while the full-size tasks menu is open, the menu falls out of step with itself. Redrawn items always come back showing progress, even while the menu is in its reward phase, so the reward titles vanish until a later turn. With a controller, the links between reset buttons are worked out before a replaced task has actually appeared, so they can lead to a button that is gone or miss one that has just come up. The selection can also stay on a hidden button. Refreshed items should keep the current phase, and controller navigation should always match the reset buttons on screen.

The menu alternates each item between a progress label and a reward title. RewardVisible flips every RewardAnimDelay, and the flip starts eight fades, two for each of the four items. That flag belongs to the menu alone. An item has no idea which phase it is in, and this is the root of the first problem: whenever an item is filled, it can only guess.

The guess is always progress. The fill sets Progress.alpha to 1 and RewardTitle.alpha to 0, and SetupForAnimation then makes the title of an incomplete task active, again at alpha 0. On the first fill that is right, because RewardVisible starts false. On any later fill it is right only half the time. RefreshTasks is also the callback handed to TaskManager in GetNewTask, so later fills do happen while the menu is open.

Take the default delay of 5 seconds and a redraw at about 6 seconds. RewardVisible is true, yet the redrawn item has its progress at 1 and its title at 0. At about 10 seconds the flag turns false and the fades run progress from 1 to 1 and the title from 0 to 0, so nothing moves. The reward title is next seen at about 15 seconds. If the item keeps the phase, the same redraw leaves progress at 0 and the title at 1, and the flip at 10 seconds brings progress back as intended.

The second problem is one of timing. A different task id makes the item fade out for 0.25 seconds before it is refilled, while RefreshTasks rebuilds the button links straight away. At that moment the changing item still has the reset button of the old task. Nothing after the refill looks at the links again, so they describe the menu as it was before the change.

Suppose the daily task, B and C have visible reset buttons, and B is replaced by a task that cannot be skipped. The present rebuild sees all three and links daily to B, B to C and C to daily. A quarter of a second later B's button is hidden, but daily still leads down to it. The opposite case is just as bad: if A had no button and its new task has one, A is in nobody's links and a controller cannot get to it.

The selection has a related gap. The first visible button becomes the initial selection only when none is set, and the selected element is filled in only when it is null. Neither check asks whether the element already there is still on screen. The player who has just reset B has most likely got B selected, so when its button goes the selection stays on something invisible. This can also happen without an id change, when a redraw hides the button of a task that has just been completed.

For the phase, I let each item remember it. ShowReward records the phase in RewardShown and fades both labels towards it, and SetupForAnimation reads the same value to place them without a fade. The alternative is to pass the menu's flag into every fill, but the refill inside ChangeTaskAsync happens 0.25 seconds after the data arrives, and the flag may flip in between. A value passed early would be stale by then. A value held by the item is current whenever the refill runs.

A swap can also be in the middle of its 0.5 second fade when a refill lands. SetupForAnimation already stops the tweens under the parent, and the labels are then put at the end values of the current phase. If a fade were to survive that stop, it would still be heading for the same values, because the phase is recorded before the fade begins. The worst outcome is a label that arrives a little early.

I leave the fill's own alpha values of 1 and 0 in place ahead of the refresh of ProgressGroupSizer, with a comment saying why. Whether that sizer takes alpha into account still has to be checked, and there is no reason to find out through a shifted layout. The current phase goes on afterwards, so the layout runs under the same conditions as today.

Completed tasks show neither label: the fill hides Progress for them and SetupForAnimation hides the title. ShowReward therefore records the phase for a completed item and starts no fades. Recording it still matters, because a completed item can later be given a new, incomplete task, and that task has to come up in step with the rest.

For the links, the item reports when a changed task is in. ChangeTaskAsync calls Refilled straight after the refill and before the fade-in, and Start points that callback at UpdateButtonLinks on all four items. A fixed wait in RefreshTasks would be shorter to write, but it would repeat the 0.25 seconds in a second place and break silently if the fade length changed. The immediate rebuild stays, since an item with an unchanged id is redrawn at once and needs its links right then. Two replacements of one item in quick succession still run two fades, as they do now, but each refill now ends with a rebuild.

UpdateButtonLinks now deals with hidden buttons while it collects the visible ones. A hidden button gives up the initial selection, which the existing null check then hands to the first visible button. If it holds the current selection, that moves to the next visible button below it, wrapping past C to the daily task. In the example, the rebuild after B's refill links daily to C and C to daily, and the selection goes from B to C. Jumping to the initial selection would be simpler, but it would throw the player back to the top for no reason. If no button is visible, the search returns null and the existing branch clears both selections. An element that is not a reset button is left alone as long as any reset button is visible.

With the four items now handled together in three places, I put them in one ordered list, TaskItems, with the daily task first and then A, B and C. The order matters for both the D-pad links and the search for the next button, so it should be stated once. The public item fields keep their names. The tests read the Label and Progress text of TaskPathA and expect "Win 3 battles" and "0/3"; none of this touches how either text is set, and the first fill still starts in the progress phase.

A test should turn the phase to reward, redraw an item with the same id and expect progress at 0 and the title at 1, then do the same with a different id once the change has finished. For navigation, it should replace a selected, skippable task with one that cannot be skipped, and check that the remaining buttons link to each other and that the next one down is selected. The reverse case, where a button appears only after the refill, deserves its own check, as does the case where the last visible button goes and both selections end up null.

@@ -2,10 +2,11 @@
  * Full-size menu listing the daily task and three task paths, each with a long description,
  * progress text, reward icon and amount, and an optional reset button. Start fills every item from
  * the user's task data, fades the frame in, and runs a countdown to the next daily reset. Update
- * swaps each item's progress label and reward title on a fixed period. An item given a different
- * task id fades out, refills and fades back in. RefreshTasks also rebuilds the controller links
- * between visible reset buttons. Closing blocks input, collapses the world-map task state and
- * fades out before the base back handling.
+ * swaps each item's progress label and reward title on a fixed period, and an item that is redrawn
+ * stays in the current phase of that swap. An item given a different task id fades out, refills and
+ * fades back in. The controller links between visible reset buttons are rebuilt by RefreshTasks and
+ * again after each such refill. Closing blocks input, collapses the world-map task state and fades
+ * out before the base back handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
 		public GWSizer          ProgressGroupSizer;
 
 		public string           TaskId { get; private set; }
+
+		/// <summary>
+		/// The phase of the menu's swap this item is in: true while the reward title is up, false
+		/// while the progress label is. It outlives a refill, so new task data comes up in step
+		/// with the other items.
+		/// </summary>
+		public bool             RewardShown { get; private set; }
+
+		/// <summary>
+		/// Called after a changed task has been filled in, while the item is still faded out. The
+		/// reset button may have appeared or gone by then.
+		/// </summary>
+		public System.Action    Refilled { get; set; }
+
+		private float           ProgressAlpha    { get { return this.RewardShown ? 0f : 1f; } }
+		private float           RewardTitleAlpha { get { return this.RewardShown ? 1f : 0f; } }
 
 		public override void Update(TaskProgress progress)
 		{
@@ -68,6 +85,8 @@
 			RewardMsg.TextId(string.Format("+{0}", HelperFunctions.LocalizeInt(this.TaskProgress.UserTask.Reward.Amount)));
 
 			Progress.gameObject.SetActive(!this.TaskProgress.Completed);
+			// The layout below always runs on the progress phase. SetupForAnimation applies the
+			// current phase afterwards.
 			Progress.alpha = 1f;
 			RewardTitle.alpha = 0f;
 			RewardTitle.gameObject.SetActive(false);
@@ -85,9 +104,25 @@
 		}
 
 		/// <summary>
+		/// Records the phase of the menu's swap and fades the progress label and the reward title
+		/// towards it. A completed task shows neither label, so it only records the phase for the
+		/// next task that is filled in.
+		/// </summary>
+		public void ShowReward(bool visible, float duration)
+		{
+			this.RewardShown = visible;
+			if (this.TaskProgress.Completed)
+			{
+				return;
+			}
+			HelperFunctions.FadeWidget(this.Progress, this.Progress.alpha, this.ProgressAlpha, duration);
+			HelperFunctions.FadeWidget(this.RewardTitle, this.RewardTitle.alpha, this.RewardTitleAlpha, duration);
+		}
+
+		/// <summary>
 		/// Stops any iTween running on the parent and its children. Completed tasks hide the reward
-		/// title. Incomplete ones keep it active at alpha 0 so the periodic fade in Update can
-		/// reveal it.
+		/// title. Incomplete ones keep it active and put both labels straight into the current
+		/// phase of the swap, without a fade.
 		/// </summary>
 		public void SetupForAnimation()
 		{
@@ -99,7 +134,8 @@
 			else
 			{
 				this.RewardTitle.gameObject.SetActive(true);
-				this.RewardTitle.alpha = 0f;
+				this.Progress.alpha    = this.ProgressAlpha;
+				this.RewardTitle.alpha = this.RewardTitleAlpha;
 			}
 			return;
 		}
@@ -110,12 +146,18 @@
 		}
 
 		/// <summary>
-		/// Fades out over 0.25 s, refills without the id check, then fades back in over 0.25 s.
+		/// Fades out over 0.25 s, refills without the id check, reports the refill, then fades back
+		/// in over 0.25 s. Refilled runs before the fade-in, so the controller links already match
+		/// the new reset button when the task comes into view.
 		/// </summary>
 		private IEnumerator ChangeTaskAsync(TaskProgress progress)
 		{
 			yield return HelperFunctions.FadeWidget(this.Parent, this.Parent.alpha, 0f, 0.25f);
 			this.Update(progress, false);
+			if (this.Refilled != null)
+			{
+				this.Refilled();
+			}
 			yield return HelperFunctions.FadeWidget(this.Parent, this.Parent.alpha, 1f, 0.25f);
 		}
 	}
@@ -139,6 +181,19 @@
 	public string TaskPathAName { get { return "TaskPathA"; } }
 	public string TaskPathBName { get { return "TaskPathB"; } }
 	public string TaskPathCName { get { return "TaskPathC"; } }
+
+	/// <summary>
+	/// Every item in the order daily, A, B, C. The D-pad links between the reset buttons follow
+	/// this order.
+	/// </summary>
+	private TaskItem[] TaskItems
+	{
+		get
+		{
+			return new TaskItem[] { this.DailyTask, this.TaskPathA, this.TaskPathB, this.TaskPathC };
+		}
+	}
+
 	public override bool InputBlocked
 	{
 		get { return base.InputBlocked || this.IgnoreInput; }
@@ -161,6 +216,10 @@
 	{
 		this.InitialSelectedElement = null;
 		this.SelectedElement        = null;
+		foreach (TaskItem item in this.TaskItems)
+		{
+			item.Refilled = this.UpdateButtonLinks;
+		}
 		this.RefreshTasks(GWGameState.Inst.UserData.Tasks);
 		StartCoroutine(this.ShowUI());
 
@@ -172,9 +231,10 @@
 
 	/// <summary>
 	/// Each time the elapsed time passes RewardAnimDelay, the timer resets to zero and
-	/// RewardVisible flips. When it becomes true, every progress label fades to 0 and every reward
-	/// title to 1 over 0.5 s; the next flip reverses this. With the default 5 s, rewards show after
-	/// about 5 s and progress returns after about 10 s.
+	/// RewardVisible flips. When it becomes true, the progress label of every incomplete item fades
+	/// to 0 and its reward title to 1 over 0.5 s; the next flip reverses this. With the default 5 s,
+	/// rewards show after about 5 s and progress returns after about 10 s. The items keep the phase
+	/// themselves, so one that is refilled between two flips stays in step.
 	/// </summary>
 	private void Update()
 	{
@@ -184,14 +244,10 @@
 			RewardAnimElapsed = 0f;
 			RewardVisible = !RewardVisible;
 
-			HelperFunctions.FadeWidget(DailyTask.Progress, DailyTask.Progress.alpha, RewardVisible ? 0f : 1f, 0.5f);
-			HelperFunctions.FadeWidget(DailyTask.RewardTitle, DailyTask.RewardTitle.alpha, RewardVisible ? 1f : 0f, 0.5f);
-			HelperFunctions.FadeWidget(TaskPathA.Progress, TaskPathA.Progress.alpha, RewardVisible ? 0f : 1f, 0.5f);
-			HelperFunctions.FadeWidget(TaskPathA.RewardTitle, TaskPathA.RewardTitle.alpha, RewardVisible ? 1f : 0f, 0.5f);
-			HelperFunctions.FadeWidget(TaskPathB.Progress, TaskPathB.Progress.alpha, RewardVisible ? 0f : 1f, 0.5f);
-			HelperFunctions.FadeWidget(TaskPathB.RewardTitle, TaskPathB.RewardTitle.alpha, RewardVisible ? 1f : 0f, 0.5f);
-			HelperFunctions.FadeWidget(TaskPathC.Progress, TaskPathC.Progress.alpha, RewardVisible ? 0f : 1f, 0.5f);
-			HelperFunctions.FadeWidget(TaskPathC.RewardTitle, TaskPathC.RewardTitle.alpha, RewardVisible ? 1f : 0f, 0.5f);
+			foreach (TaskItem item in this.TaskItems)
+			{
+				item.ShowReward(RewardVisible, 0.5f);
+			}
 		}
 	}
 
@@ -234,7 +290,8 @@
 
 	/// <summary>
 	/// Also passed to TaskManager as the callback in GetNewTask, so new task data redraws the items
-	/// and the button links.
+	/// and the button links. An item given a different task id still has its old reset button at
+	/// this point, so its Refilled callback rebuilds the links once more when the new task is in.
 	/// </summary>
 	private void RefreshTasks(TaskProgressGroup taskProgressGroup)
 	{
@@ -269,16 +326,33 @@
 	/// <summary>
 	/// Collects the visible reset buttons in the order daily, A, B, C and links each one's D-pad
 	/// down to the next, wrapping the last to the first. With only A and C visible, A goes down to
-	/// C and C back to A. The first button becomes the initial selection only if none is set, and
-	/// is selected only if nothing is. With no visible buttons, both selections are cleared.
+	/// C and C back to A. A hidden reset button first gives up any selection it holds: the current
+	/// selection moves to the next visible button below it, and the initial one is cleared. The
+	/// first visible button becomes the initial selection only if none is set, and the initial
+	/// selection is selected only if nothing is. With no visible buttons, both selections are
+	/// cleared.
 	/// </summary>
 	private void UpdateButtonLinks()
 	{
+		TaskItem[] items = this.TaskItems;
 		List<GWButton> resetButtons = new List<GWButton>();
-		if (this.DailyTask.ResetTaskButton.gameObject.activeInHierarchy)  resetButtons.Add(this.DailyTask.ResetTaskButton);
-		if (this.TaskPathA.ResetTaskButton.gameObject.activeInHierarchy)  resetButtons.Add(this.TaskPathA.ResetTaskButton);
-		if (this.TaskPathB.ResetTaskButton.gameObject.activeInHierarchy)  resetButtons.Add(this.TaskPathB.ResetTaskButton);
-		if (this.TaskPathC.ResetTaskButton.gameObject.activeInHierarchy)  resetButtons.Add(this.TaskPathC.ResetTaskButton);
+		for (int index = 0; index < items.Length; index++)
+		{
+			GWButton button = items[index].ResetTaskButton;
+			if (button.gameObject.activeInHierarchy)
+			{
+				resetButtons.Add(button);
+				continue;
+			}
+			if (InitialSelectedElement == button)
+			{
+				InitialSelectedElement = null;
+			}
+			if (SelectedElement == button)
+			{
+				SelectedElement = this.NextVisibleResetButton(items, index);
+			}
+		}
 		if (resetButtons.Count > 0)
 		{
 			for (int index = 0; index < resetButtons.Count; index++)
@@ -309,6 +383,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks down from the item at the given index, wrapping from C to the daily task. Returns null
+	/// when no other item has a visible reset button.
+	/// </summary>
+	private GWButton NextVisibleResetButton(TaskItem[] items, int fromIndex)
+	{
+		for (int offset = 1; offset < items.Length; offset++)
+		{
+			GWButton button = items[(fromIndex + offset) % items.Length].ResetTaskButton;
+			if (button.gameObject.activeInHierarchy)
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+
 	public void ShowHelp()
 	{
 		GWMenuSuperSystem.Inst.LaunchWebViewMenu(GoWApplication.GetExternalLink("dailytasks"));
